The cast tests for card 142 only advance the first enemy resource after the cast. If the card wrongly marks a different resource, or more than one, the enemy count can still come out as expected and the tests pass. The enemy resource count should be read only once every enemy resource has had its time step, so that a wrong or surplus loss makes these tests fail.

Both cast tests call testCard.OnCast(), then GameModel.GetEnemyResource(0).Update(3f), and then read the deck, hand and enemy resource counts. The time step is there, I infer, because a resource hit by the card probably leaves the model during its own Update and not inside OnCast. If so, the final count only reflects what happens to the resource at index 0. A loss pending on any other enemy resource stays pending and is never counted.

That weakens both tests. In the success case the enemy starts with 4 resources and should end with 3. Suppose OnCast marks all four by mistake: today only index 0 is advanced, one resource goes, the count reads 3 and the test passes. With every resource advanced the count reads 0 and the assertion fails, as it should. In the failing case the enemy starts with 3 and should keep 3. If the card wrongly marks the resource at index 2, today's step on index 0 removes nothing, the count stays 3 and the mistake slips through; with all three advanced it reads 2. For a card that behaves properly the results stay 3 and 3.

I want one private helper that both tests call, because the step has to be identical in each and the order of the walk matters. If Update takes a card out of the list, a forward walk skips the card that slides into the freed position and can run past the end. Going from the last index down to 0 avoids that, since removing the card at the current index leaves the lower ones where they are. Advancing the local enemy card variables by name would also work, but it would mean a separate list of calls in each test, easily left incomplete when a resource is added to the setup. The helper carries no Test attribute, so it should not be picked up as a case of its own.

The helper keeps the 3f step, because that is the duration the tests already rely on. Stepping a resource that has not been hit should be harmless: the failing case already does this to index 0 and expects the count to hold. If OnCast turns out to remove the resource at once, the walk simply covers the ones that remain. The opening comment says that only the first enemy resource is updated, so it has to change too.

Every existing assertion stays with its present value, including the deck going to 0 and the hand to 1 in both cases. I am leaving out a case with equal resource counts: these tests do not say what the card should do there, and that rule needs checking before a test fixes it. The caster's own resources are likewise a separate question from the enemy count handled here.

@@ -2,7 +2,7 @@
  * Holds SharpUnit tests for card number 142. SetUp gives every test a fresh GameModel and a new
  * card 142 whose second constructor argument is 0, as for the caster's cards. Each cast test fills
  * both sides' resources with card 26 and puts one card 26 in the caster's deck. It then checks the
- * starting counts, calls OnCast directly and runs Update(3f) on the first enemy resource before
+ * starting counts, calls OnCast directly and runs Update(3f) on every enemy resource before
  * reading the deck, hand and enemy resource counts.
  */
 using UnityEngine;
@@ -68,7 +68,9 @@
         Assert.AreEqual(0, GameModel.HandCount());
         // OnCast is called directly rather than through GameModel.Cast.
         testCard.OnCast();
-        GameModel.GetEnemyResource(0).Update(3f);
+        // All enemy resources are updated, so that losing more than one of them would show in the
+        // count below.
+        UpdateEnemyResources();
         // The one deck card is expected to move into the hand, and the enemy is expected to lose
         // one resource, going from 4 to 3.
         Assert.AreEqual(0, GameModel.DeckCount());
@@ -107,9 +109,25 @@
         Assert.AreEqual(1, GameModel.DeckCount());
         Assert.AreEqual(0, GameModel.HandCount());
         testCard.OnCast();
-        GameModel.GetEnemyResource(0).Update(3f);
+        // All enemy resources are updated, so that wrongly losing any of them would show in the
+        // count below, whichever one it is.
+        UpdateEnemyResources();
+        // The deck card is still expected to move into the hand, but the enemy is expected to keep
+        // all 3 resources.
         Assert.AreEqual(0, GameModel.DeckCount());
         Assert.AreEqual(1, GameModel.HandCount());
         Assert.AreEqual(3, GameModel.EnemyResourcesCount());
     }
+
+    /// <summary>
+    /// Runs Update(3f) on every enemy resource, so that a pending loss on any of them is carried
+    /// out before the counts are read.
+    /// </summary>
+    private void UpdateEnemyResources() {
+        // The walk goes from last to first because an update may take the card out of the list,
+        // which would shift the cards after it.
+        for (int i = GameModel.EnemyResourcesCount() - 1; i >= 0; i--) {
+            GameModel.GetEnemyResource(i).Update(3f);
+        }
+    }
 }
